Each GetFieldValue overload fills the audit fields (RtDate, IfAudit, BaseSignal, State, DiffState, CheckBase) only when the column name arrives in one exact case. The four-argument path wants lower-case and the five-argument path wants upper-case. A name in mixed case, or padded with spaces, matches nothing, and the field silently stays null. Code that sorts or filters on IfAudit then treats the row as never audited. Both overloads should recognise these audit column names whatever their case and surrounding whitespace. A missing or blank name should still be ignored quietly.

Both overrides do the same work. Each first calls the base GetFieldValue, then switches on str and copies dr[dicIndex[s]].ToString() into the matching audit property. The only difference is the set of case labels: the four-argument overload lists "rtdate", "ifaudit" and so on, and the five-argument overload lists "RTDATE", "IFAUDIT" and so on. The doc comment on the first overload says it plainly: str must already be lower-case to match. A C# switch on a string compares by exact, ordinal equality. So "RtDate", "IFAUDIT" passed to the lower-case overload, or " state " taken from a loosely split field list, falls through every case and the property is never set.

That failure is silent, and it matters for this class. The comparers probably test IfAudit with IsNullID. The operation code treats an empty or "0" IfAudit as unaudited. So a column that fails to match makes an audited signal look unaudited, and nothing reports why.

One fix would be to add more labels to each switch, but every spelling can't be listed. Another is to lower-case str in one overload and upper-case it in the other. That still leaves two copies of the same six-way mapping that can drift apart. I would rather have both overrides call one private helper, SetAuditField. It trims str, upper-cases it with ToUpperInvariant and switches on the upper-case labels. The invariant form matters because a culture-sensitive ToUpper under a Turkish locale turns the "i" in "ifaudit", "basesignal" and "diffstate" into a dotted capital I, and those would stop matching. The helper returns early on null or whitespace-only names through string.IsNullOrWhiteSpace. Today a null str simply matches no case, so that stays a no-op, and the guard also keeps Trim from throwing.

The base call is untouched and still receives the original str. So this only widens matching for the six audit columns. Whether the base's own columns are matched with the same tolerance is a separate question that probably needs its own check. The value is still read through dicIndex[s] with the untrimmed original name s. That is deliberate, because dicIndex is keyed by the original name, and trimming s would break the lookup rather than fix it. The strItem argument is still passed only to the base, as before.

Here is an example under the present lines. The four-argument overload is called with str "IfAudit" and s "IfAudit", and the reader holds "1" at that ordinal. No case matches, so IfAudit stays null and the row sorts as unaudited. Under the new lines the helper turns "IfAudit" into "IFAUDIT", matches, and IfAudit becomes "1". A second example: the five-argument overload with str " state " today leaves State null. Afterwards it becomes "STATE" and State receives the reader's value. Names that already matched, such as "rtdate" in the first overload or "CHECKBASE" in the second, give exactly the same result as now.

There is one behavioural difference a caller could notice. A name that happens to be an audit column in the "wrong" case is now picked up where it was ignored before. That is the point of the task. The doc comments change with it. The file header no longer says the overloads match lower-case and upper-case names respectively. The first overload's summary no longer demands a lower-case str. The second overload's summary no longer says it matches against upper-case names. The constructors stay as they are.

A test should build a small DataTable reader with columns named in mixed case, such as "RtDate", "IFAUDIT", "baseSignal" and " State ". It should drive each overload through the constructors with matching dicIndex entries keyed by those exact names, and assert that every audit property is filled. It should also pin down that a null or blank str leaves all six properties null and throws nothing, and that the existing exact lower-case and upper-case names still map as before.

@@ -1,7 +1,7 @@
 /*
  * Extends the YxSignal row model with audit fields. Both GetFieldValue overloads first let
- * YxSignal handle the column, then fill the audit properties. The four-argument overload matches
- * lower-case column names and the five-argument overload matches upper-case names. The
+ * YxSignal handle the column, then fill the audit properties. Both overloads match the audit
+ * column names ignoring case and surrounding whitespace. The
  * constructors only forward to YxSignal's matching constructors.
  */
 using DBAdapte;
@@ -23,32 +23,39 @@
         public string CheckBase { get; set; }
         public YXAuditInfo() { }
         /// <summary>
-        /// str must already be lower-case to match. The column value is read by the ordinal that
-        /// dicIndex holds for the original name s.
+        /// str is matched against the audit column names ignoring case and surrounding whitespace.
+        /// The column value is read by the ordinal that dicIndex holds for the original name s.
         /// </summary>
         protected override void GetFieldValue(string str, string s, IDataReader dr, Dictionary<string, int> dicIndex)
         {
-            base.GetFieldValue(str, s, dr, dicIndex); switch (str)
-            {
-                case "rtdate": this.RtDate = dr[dicIndex[s]].ToString(); break;
-                case "ifaudit": this.IfAudit = dr[dicIndex[s]].ToString(); break;
-                case "basesignal": this.BaseSignal = dr[dicIndex[s]].ToString(); break;
-                case "state": this.State = dr[dicIndex[s]].ToString(); break;
-                case "diffstate": this.DiffState = dr[dicIndex[s]].ToString(); break;
-                case "checkbase": this.CheckBase = dr[dicIndex[s]].ToString(); break;
-            }
+            base.GetFieldValue(str, s, dr, dicIndex);
+            SetAuditField(str, s, dr, dicIndex);
         }
         public YXAuditInfo(IDataReader dr, string[] lsFields, Dictionary<string, int> dicIndex) : base(dr, lsFields, dicIndex)
         {
         }
 
         /// <summary>
-        /// Same mapping as the other overload, but matched against upper-case names. strItem is
+        /// Same mapping as the other overload, with the same case-insensitive matching. strItem is
         /// passed only to the base.
         /// </summary>
         protected override void GetFieldValue(string str, string s, string strItem, IDataReader dr, Dictionary<string, int> dicIndex)
         {
-            base.GetFieldValue(str, s, strItem, dr, dicIndex); switch (str)
+            base.GetFieldValue(str, s, strItem, dr, dicIndex);
+            SetAuditField(str, s, dr, dicIndex);
+        }
+        public YXAuditInfo(IDataReader dr, string[] lsFields,string strItem, Dictionary<string, int> dicIndex) : base(dr, lsFields, strItem,dicIndex)
+        {
+        }
+
+        /// <summary>
+        /// Fills the audit property whose column name equals str, ignoring case and surrounding
+        /// whitespace. A null or blank str matches nothing. The value is still read through s.
+        /// </summary>
+        private void SetAuditField(string str, string s, IDataReader dr, Dictionary<string, int> dicIndex)
+        {
+            if (string.IsNullOrWhiteSpace(str)) return;
+            switch (str.Trim().ToUpperInvariant())
             {
                 case "RTDATE": this.RtDate = dr[dicIndex[s]].ToString(); break;
                 case "IFAUDIT": this.IfAudit = dr[dicIndex[s]].ToString(); break;
@@ -58,8 +65,5 @@
                 case "CHECKBASE": this.CheckBase = dr[dicIndex[s]].ToString(); break;
             }
         }
-        public YXAuditInfo(IDataReader dr, string[] lsFields,string strItem, Dictionary<string, int> dicIndex) : base(dr, lsFields, strItem,dicIndex)
-        {
-        }
     }
 }
